Stopping the processing countdown and starting it again straight away can leave the earlier background loop alive next to the new one. Both then lower LeftTime, so the countdown runs roughly twice as fast and uses up its rounds early. A loop that was told to stop can also still change LeftTime afterwards. Every start should give exactly one countdown with its full five rounds, whatever happened just before, and once a countdown is stopped it must no longer touch LeftTime or IsProcessing. An uninterrupted countdown should show the same values as today.

The countdown is controlled by three pieces of state that belong to the object and not to a particular run: the event _waitEvent, the counter _waitCounter, and the value of LeftTime. That works while there is only ever one loop in the object's life. It stops working as soon as a second loop starts before the first has noticed that it should end.

The gap sits between StopProcessAction and the next DoProcessAction. Stopping sets the event and clears IsProcessing at once, without waiting for the loop to leave. Starting again passes the IsProcessing check, because the flag is already false, and then resets the very same event. The signal meant for the old loop therefore exists only for the time between those two calls. A loop that is blocked in WaitOne is normally released by it, but a loop that is busy inside a pass never sees it.

Being inside a pass is not a purely theoretical moment. Each change of LeftTime there raises a change notification on the background thread, so any handler attached to it runs as part of the pass. The slower the handler, the wider the window. The live-service view model calls both methods on its selected item, so a quick stop and start is probably something a user can cause with two clicks.

Here is what happens today with concrete values. Say the loop has just written 1200 and is still in the notification when a stop and a start arrive. The event is set and then reset, _waitCounter goes back to 5 and LeftTime becomes 2000. The old loop comes back, finds 2000 is not below 40, and waits on an event that is no longer set. After 40 ms it carries on, and so does the new loop. LeftTime goes from 2000 to 1960 to 1920 within one tick instead of only to 1960, and the five rounds are spent in about half the time.

There is a narrower variant at the natural end. If the old loop has already found _waitCounter equal to 0 when the stop and start come in, it goes on to set the shared event and clear IsProcessing. Both of those now belong to the new countdown, which dies almost immediately. The common cause is that a loop has no way to tell whether the state it touches is still its own.

So I give every run its own identity. DoProcessAction creates a fresh ManualResetEvent for each start and stores it in _currentRun, and the loop keeps its own reference to that event in a local. An event that has been set is never reset, so a loop that was told to stop finds out at its next wait however late it gets there. The number of remaining rounds becomes a local of the loop, starting from RoundCount, so one run can no longer spend another's rounds.

A private event alone is not enough, because a stopped loop may still be halfway through a pass and write one more value. Its writes to LeftTime therefore go through SetLeftTime, which takes the lock, compares the caller's run with _currentRun and drops the write if they differ. In the example above, the old loop has nothing more to write in that pass, its next wait returns true, and LeftTime goes from 2000 to 1960 through the new loop only.

Ending is handled in one place, EndRun. StopProcessAction passes null, meaning whichever run is active, while a loop that has used up its rounds passes its own event and is ignored if it has already been replaced. Signalling the event, clearing _currentRun and clearing the flag happen together under the lock. That matters because clearing the flag separately would allow a start on another thread to slip in between and have its own flag wiped.

I considered making StopProcessAction wait for the loop to finish, which would also remove the overlap. It would block the caller for as long as a handler runs, and if that handler needs the calling thread, the two would wait for each other. A CancellationTokenSource per run would work too, but the loop already waits on a ManualResetEvent with a timeout, and a new one per run keeps that wait as it is.

The notifications are deliberately raised after the lock is released. A handler may marshal to another thread or call StopProcessAction itself, and holding the lock during that would invite a deadlock. The price is that a notification about an accepted value can arrive slightly after a stop. The handler then reads the current property, so it does not get a value that a stale loop has forced in.

IsProcessing has a setter that this class does not control the use of, so the flag can be false while a run is still active. For that reason DoProcessAction signals any leftover _currentRun before it installs the new one. This also covers two starts that pass the IsProcessing check at the same moment: the later one replaces the earlier, and only one loop survives. One small consequence is that if a handler stops the countdown while IsProcessing is being announced, the starting value of LeftTime is no longer written, since that run is already over.

One event per start means each should be released. The loop disposes of its own event after leaving the while statement, which is why the natural end now breaks out instead of returning. The disposal takes the lock, because EndRun and DoProcessAction signal events under it, and an event must not be disposed of while another thread is still inside Set. Every way out of the loop leaves that event no longer current, so nobody signals it later.

For a countdown that is left alone, the sequence stays as the comment in the loop describes it: 2000, 1960, and so on down to 40 and 0, then the restart at 2000, which is lowered to 1960 in the same pass. On the fifth zero LeftTime goes back to 2000 and IsProcessing turns false. I keep the restart and the lowering as two separate writes, so that listeners still get both notifications. Stopping early still leaves LeftTime at the value it had reached.

A test should block a LeftTime handler on the background thread, call stop and start from the test thread, release the handler, and then check that each later value is one step of 40 below the previous one, apart from restarts. Further cases worth pinning down are that LeftTime does not move after a stop even when the handler is released late, that a restarted countdown still reaches zero five times, and that an undisturbed one ends with LeftTime at 2000 and IsProcessing false.

@@ -1,8 +1,10 @@
 /*
  * Base view model for a named item with a timed processing countdown. DoProcessAction starts a
  * background loop that lowers LeftTime in fixed steps and ends on its own after a set number of
- * countdowns. StopProcessAction ends it early through the shared ManualResetEvent. Subclasses hook
- * name validation and name-change handling through the two virtual methods.
+ * countdowns. Every start is a run of its own, identified by its own ManualResetEvent.
+ * StopProcessAction ends the current run early through that event, and a run that is no longer the
+ * current one cannot change LeftTime or IsProcessing any more. Subclasses hook name validation and
+ * name-change handling through the two virtual methods.
  */
 using System;
 using System.Threading;
@@ -61,67 +63,78 @@
         private readonly double _interval;
         private double _leftTime;
         private bool _isProcessing;
-        private int _waitCounter;
         private string _name;
-        private readonly ManualResetEvent _waitEvent = new ManualResetEvent(false);
+
+        // Number of times LeftTime runs down to 0 before a run ends on its own.
+        private const int RoundCount = 5;
+
+        // Guards _currentRun and the state changes that depend on it.
+        private readonly object _runLock = new object();
+
+        // Stop event of the active run, or null. It is always set before it is replaced or cleared.
+        private ManualResetEvent _currentRun;
 
         public ApplicationItemViewModel()
         {
-            _waitCounter = 5;
             // Tick length in milliseconds: 2000 / 50 = 40.
             _interval = DelayTime / 50;
         }
 
         public void StopProcessAction()
         {
-            // Setting the event makes the pending WaitOne return true, which ends the background
-            // loop.
-            _waitEvent.Set();
-            IsProcessing = false;
+            EndRun(null);
         }
 
         public void DoProcessAction()
         {
-            // A second call while a countdown runs is ignored, so only one loop runs at a time.
+            // A second call while a countdown runs is ignored.
             if (IsProcessing)
             {
                 return;
             }
 
-            _waitCounter = 5;
-            IsProcessing = true;
-            LeftTime = DelayTime;
-            // The event is reset before the task starts; otherwise a Set left over from the
-            // previous stop would end the new loop at once.
-            _waitEvent.Reset();
+            // Each run gets a new event that is never reset, so a loop that was told to stop
+            // cannot miss the signal, however late it returns to its wait.
+            var run = new ManualResetEvent(false);
+            lock (_runLock)
+            {
+                // IsProcessing can also be cleared from outside while a run is still active.
+                _currentRun?.Set();
+                _currentRun = run;
+                _isProcessing = true;
+            }
+
+            OnPropertyChanged(() => IsProcessing);
+            SetLeftTime(run, DelayTime);
             Task.Run(() =>
             {
+                var roundsLeft = RoundCount;
+
                 // Each pass waits up to 40 ms. Trace: LeftTime falls 2000, 1960, ..., 40, 0. On
                 // the next tick the code sees 0, lowers the counter and restarts at 2000. The
                 // fifth time this happens the counter reaches 0, and the loop stops itself with
                 // LeftTime back at 2000.
-                while (!_waitEvent.WaitOne((int)_interval))
+                while (!run.WaitOne((int)_interval))
                 {
                     try
                     {
                         if (LeftTime == 0)
                         {
-                            _waitCounter--;
-                            LeftTime = DelayTime;
-                            if (_waitCounter == 0)
+                            roundsLeft--;
+                            SetLeftTime(run, DelayTime);
+                            if (roundsLeft == 0)
                             {
-                                _waitEvent.Set();
-                                IsProcessing = false;
-                                return;
+                                EndRun(run);
+                                break;
                             }
                         }
 
-                        LeftTime -= _interval;
+                        SetLeftTime(run, LeftTime - _interval);
                         // Clamps a remainder smaller than one tick to 0 so that the zero check
                         // above fires on the next pass.
                         if (LeftTime < _interval)
                         {
-                            LeftTime = 0;
+                            SetLeftTime(run, 0);
                         }
                     }
                     catch (Exception e)
@@ -129,7 +142,54 @@
                         Logger.WriteLineError($"ToggleAction DoDelayAction error:{e}");
                     }
                 }
+
+                // The lock keeps the event alive until a Set on another thread has returned.
+                lock (_runLock)
+                {
+                    run.Dispose();
+                }
             });
+        }
+
+        // Ends the given run if it is still the current one; null ends whichever run is active.
+        private void EndRun(ManualResetEvent run)
+        {
+            bool wasProcessing;
+            lock (_runLock)
+            {
+                if (run != null && _currentRun != run)
+                {
+                    return;
+                }
+
+                // Setting the event makes the pending WaitOne return true, which ends the loop.
+                _currentRun?.Set();
+                _currentRun = null;
+                wasProcessing = _isProcessing;
+                _isProcessing = false;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread or call back in.
+            if (wasProcessing)
+            {
+                OnPropertyChanged(() => IsProcessing);
+            }
+        }
+
+        // Stores a countdown value, unless the run it comes from has been stopped or replaced.
+        private void SetLeftTime(ManualResetEvent run, double value)
+        {
+            lock (_runLock)
+            {
+                if (_currentRun != run || _leftTime == value)
+                {
+                    return;
+                }
+
+                _leftTime = value;
+            }
+
+            OnPropertyChanged(() => LeftTime);
         }
 
         protected virtual void OnNameChanged()
